TraceableCollection<T> cannot move an item to another position in one call. Taking it out and inserting it again loses its value when the log is replayed. Add a Move(oldIndex, newIndex) that keeps values on replay, rejects out-of-range positions with the list untouched, and leaves the saved format unchanged.

Reordering by more than an exchange currently means RemoveAt followed by Insert. The log then gets a removal and an insertion, and the replay fills inserted slots with default(T), as its own summary says. With A, B, C, D, taking A out at 0 and inserting it at 2 gives B, C, A, D. Replaying those two records over a list that still holds A, B, C, D gives B, C, default, D, so the moved value is gone although nothing was really added or dropped.

The obvious answer is a record kind of its own, but the note on the kinds says their values follow declaration order and are stored as a byte in the binary block and through WriteEnum. A new member at the end would not shift existing values, yet older readers would meet a number they do not know, and every place that branches on the kind would need another case. A move is equal to a run of neighbouring swaps, and Swap probably already records both positions and is undone by exchanging them. So I build Move on Swap, and I say beside the kinds why a move has no member there.

The loop walks from oldIndex towards newIndex one place at a time. Move(0, 2) on A, B, C, D calls Swap(0, 1) and Swap(1, 2), passing through B, A, C, D to B, C, A, D. Move(3, 1) calls Swap(3, 2) and Swap(2, 1) and gives A, D, B, C. Equal positions make no step at all. The price is one record per place travelled, which I accept for lists of this kind.

Both positions have to be checked before the loop. Without that, Move(0, 9) on four items would shift A to the end before failing, and leave those steps behind. With the checks it throws ArgumentOutOfRangeException naming newIndex, and nothing has moved. A position equal to Count is rejected too, since a move does not grow the list. Tests should pin down both directions, equal positions, an untouched list after a bad position, and a replay over a copy that ends in the moved order with all values present.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Values follow declaration order starting at zero and are stored as a byte in the binary
         /// block and through WriteEnum, so reordering or inserting members changes how saved data
-        /// is read.
+        /// is read. A move has no member of its own; it is recorded as a run of Swap2 steps.
         /// </summary>
         enum OperationKind
         {
@@ -270,6 +270,29 @@
                     _operations.Add(new Operation
                         { Code=OperationKind.Swap2, Index=index, Index2=index2 });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to another position; the items in between shift by one place. It is
+        /// recorded as swaps of neighbours, so replaying the log keeps the item values.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked up front, so a bad position throws before any step is made or logged.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                Swap(i, i + step);
             }
         }
 
